The gas bottle in this scene is filled once, just after the scene starts. Once an experiment has changed its contents, the only way this script offers to get a fresh bottle is to reset the whole lab and reload. The oxygen amount is also fixed, so runs with less oxygen cannot be compared.

Let a UI control refill the bottle in place at any time, and let another set the oxygen from none up to today's amount, taking effect at the next refill. Nitrogen stays at its present amount, and an untouched scene must start with the same contents as now.

The fill lives inside Update, behind isFirstUpdate. On the first frame the loop looks through Lab3D.labObjs for the entry whose gmeObj is gmeJiQiPingO2, clears its container, adds "氧" and "氮", and then the flag goes false for good. Nothing else can reach that code, so a bottle whose contents have changed cannot be filled again from here. The alternative in this class is CSXY, which by its own comment resets the lab state before a reload, and that is far more than someone wants who only needs a fresh bottle.

The second limit is the amount. "氧" always gets (7.0f / 24.0f) / Lab3D.standardV * 0.9317755f and "氮" always gets 1.3f, both written directly in the code. Comparing a run in plenty of oxygen with one in little oxygen therefore means changing code. Both needs meet in the same few lines, because a different level is only useful if the bottle can be filled again with it.

I give the loop its own public method, RefillJiQiPing, and have Update call it. Setting isFirstUpdate back to true from a button would also work, but it would delay the fill to the next Update and make the flag's name untrue. With a method, the automatic fill and the manual one share one path and cannot drift apart. The flag is still cleared after the fill, so the order inside Update is what it is now. A public method without parameters can be hooked to a button's click event in the inspector, so this script needs no reference to the button.

For the oxygen I add a level between 0 and 1 that multiplies the present amount, instead of exposing the amount itself. The raw figure depends on standardV and a correction factor, which is awkward to put on a control, while 0 to 1 is what a UI slider covers by default. SetO2Level takes one float, so a slider can pass its value directly. It only stores the level and does not refill: a slider reports many values while it is dragged, and clearing the bottle on each of them would throw away a running experiment. The field starts at 1, and a scene saved before the field existed should take that initial value.

In numbers, the present line adds about 0.2718 / Lab3D.standardV of "氧" on the first Update and never again. With the level at 1 the new line adds the same, since the extra factor is 1. With SetO2Level(0.5f) followed by a refill, it adds about 0.1359 / Lab3D.standardV, and "氮" is still 1.3. SetO2Level(1.7f) is clamped to 1 and so gives today's amount again.

Level 0 needs some care. I do not know how AddYP treats an amount of 0, and a listed substance with nothing in it could probably confuse later reaction checks, so "氧" is skipped altogether in that case and the bottle holds only "氮". If no registered object matches gmeJiQiPingO2, a refill does nothing, just as the loop behaves now. The cast keeps its assumption that the bottle is a chemistry object. What still has to be checked is whether clearing the container in the middle of a reaction is safe for the code that drives reactions; the same three calls run at scene start, but probably with nothing going on yet.

A test should pin down that an untouched scene ends its first Update with the present amounts, and that later Updates do not fill again. It should also show that a refill after the contents have changed brings back exactly those amounts without doubling them, that a level of 0.5 halves only "氧", that 0 leaves it out, and that moving the level alone leaves the bottle as it is. The buttons and sliders themselves still have to be wired up in the scene.

@@ -2,6 +2,8 @@
  * Sets up this scene's camera, titles and camera bounds on Start, and restores wider bounds on
  * OnDisable. On its first Update it refills the gmeJiQiPingO2 container with "氧" and "氮". CSXY
  * resets the lab and reloads a scene.
+ * RefillJiQiPing repeats that refill on demand, and SetO2Level chooses how much "氧" the next
+ * refill puts in. Both are meant to be hooked to UI controls in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,9 @@
 
 public class chm_chu_016_S : MonoBehaviour {
     public GameObject gmeJiQiPingO2;
+    // Share of the full "氧" amount that a refill puts in: 1 is the full amount, 0 is none.
+    [SerializeField, Range(0f, 1f)]
+    float o2Level = 1f;
     bool isFirstUpdate = true;
     // Use this for initialization
     void Start () {
@@ -33,9 +38,16 @@
     }
     // Update is called once per frame
     void Update () {
-        // The refill runs on the first Update rather than in Start, and only once.
+        // The automatic refill runs on the first Update rather than in Start, and only once.
         if (!isFirstUpdate)
             return;
+        RefillJiQiPing();
+        isFirstUpdate = false;
+    }
+    // Empties the gmeJiQiPingO2 container and fills it again at the current o2Level.
+    // Can be called at any time, for example from a button, without reloading the scene.
+    public void RefillJiQiPing()
+    {
         foreach(LabObject lp in Lab3D.labObjs)
         {
             if (lp.gmeObj == gmeJiQiPingO2)
@@ -43,13 +55,22 @@
                 // The cast assumes this object was registered as a chemistry object.
                 LabObjectChem lpbTGJ2 = lp as LabObjectChem;
                 lpbTGJ2.chemContainer.ClearYP();
-                // "氧" is set from a volume fraction divided by standardV, scaled by 0.9317755.
-                lpbTGJ2.chemContainer.AddYP("氧", (7.0f / 24.0f) / Lab3D.standardV * 0.9317755f);
+                // "氧" is set from a volume fraction divided by standardV, scaled by 0.9317755
+                // and by o2Level. At level 0 it is left out instead of added with amount 0.
+                if (o2Level > 0f)
+                {
+                    lpbTGJ2.chemContainer.AddYP("氧", (7.0f / 24.0f) / Lab3D.standardV * 0.9317755f * o2Level);
+                }
                 lpbTGJ2.chemContainer.AddYP("氮", 1.3f);
 
             }
         }
-        isFirstUpdate = false;
+    }
+    // Takes a slider value from 0 to 1. It only stores the level: the bottle keeps its contents
+    // until the next RefillJiQiPing, so dragging a slider does not wipe a running experiment.
+    public void SetO2Level(float level)
+    {
+        o2Level = Mathf.Clamp01(level);
     }
     public void CSXY()
     {
